Exercise screenshots always come out as 980 by 610 images. The screenshot tool has a public supersize setting, but changing it makes no difference to them, so exported exercises look coarse when printed or shown large.

Please make supersize work for exercise captures: a value of 2 should give the same view at twice the width and height. The default must keep today's image, out-of-range values must not break a capture, and the graphics card's size limit must be respected. Larger captures should not leave their render memory behind. Ordinary screen captures stay as they are.

The tool already carries a public `supersize` field with a default of 1, which reads like a promise of larger captures. The exercise path does not keep it. `DoScreenshotExercise` passes a fixed 980 by 610 rect as both frame and crop, and `DoScreenshot` floors those numbers straight into the render texture and the `Texture2D`. With `supersize` at 1 or at 3, the present lines give the same 980 by 610 picture.

An exercise capture is the one place where a larger image costs little effort. The camera renders into an off-screen texture whose size I choose, so a bigger target yields real extra detail instead of stretched pixels. A screen capture reads pixels that have already been drawn at the screen's size, and there is nothing finer to read there. I therefore limit the setting to exercise captures and say so on the field, so that nobody expects it to affect the others.

The simplest route would be to multiply 980 and 610 inside `DoScreenshotExercise`. I prefer to enlarge inside `DoScreenshot`, in the branch taken when `_isExercise` is true. That method is public and takes its own frame and crop, so anyone who asks for an exercise capture of another size gets the setting as well. It is also where the sample count is chosen, and that choice has to know the factor. Callers keep passing rects in plain frame units.

Frame and crop must grow together, offsets included. If only the target grew, `ReadPixels` would take a 980 by 610 corner of a 1960 by 1220 picture. I scale x, y, width and height of both rects by one factor before anything is sized. The existing flooring then applies to the enlarged values: a 980.6-wide frame and crop at factor 2 become 1961.2, and both textures come out 1961 wide. Flooring first and multiplying later would give a 1960-wide target with a read rect reaching past it. Both sides grow equally, so the aspect ratio, and with it the framing, should hold.

The field is a public int, so it can hold anything. I clamp it to the range 1 to 4, which makes 0 or -3 behave as 1 and 10 behave as 4. The long side also has to fit `SystemInfo.maxTextureSize`, so the factor steps down until it does. With a limit of 4096, a factor of 4 gives 3920 by 2440 and fits. With a limit of 2048, a request for 4 drops to 2, because 2940 is too wide and 1960 is not. At factor 1 I stop stepping down, so a frame that is itself too large fares as it does now.

Multisampling needs attention. The present target uses 8 samples per pixel, which at 980 by 610 is about 4.8 million samples. Keeping 8 at factor 4 would mean about 76.5 million, each with colour and depth, and that is heavy for a single picture. `8 / factor` in integer arithmetic gives 8, 4, 2 and 2 for factors 1 to 4, all of them valid sample counts, and brings the largest case down to about 19 million. The price is less smoothing per pixel in big images, which I accept because those pixels are smaller on the page. At factor 1 the count stays 8.

The other memory matter is lifetime. Today the render texture is a local of the exercise branch, and after the read the camera and `RenderTexture.active` merely let go of it. Unity does not free such an object just because the reference is gone, so each capture can leave its target allocated until unused assets are unloaded. That is tolerable at the small size but not at sixteen times the pixels. I declare the variable before the branch, then release and destroy it once the camera no longer targets it and the pixels have been copied. The order matters, since releasing a target that is still active would be wrong.

Existing behaviour holds at the default. The service creates this component in code with `AddComponent`, so the value of 1 from the field applies unless something sets it, and multiplying the rects by 1 leaves them alone. The factor is read when the capture runs, so a change made shortly before a capture still counts. Whoever raises it gets a longer encoded image, and whether the receiving side accepts that still has to be checked.

One visual risk remains. Anything drawn at a fixed pixel size, possibly some of the 2D text, would look smaller relative to the scene in an enlarged capture. I would compare factors 1 and 2 by eye on an exercise with both kinds of text before recommending higher values.

A test should pin the output sizes: 980 by 610 for 1 and for 0, 1960 by 1220 for 2, and 3920 by 2440 for both 4 and 10 where the card allows it. It should also check that a crop with a non-zero offset shows the same region at factors 1 and 2, that a screen capture keeps its size with `supersize` at 3, and that repeated exercise captures do not increase the number of live render textures.

@@ -16,7 +16,16 @@
 [AddComponentMenu("Teltatix Assets NG/Service/System/ScreenshotTool")]
 public class kScreenshotTool : kAsset
 {
+	/// <summary>
+	/// Whole factor by which exercise captures are enlarged in width and height; 2 turns the 980 by
+	/// 610 frame into a 1960 by 1220 image. It is read when the capture runs and limited by
+	/// GetExerciseSupersize. Captures read from the screen ignore it.
+	/// </summary>
 	public int supersize = 1;
+	/// <summary>
+	/// Largest factor an exercise capture uses, to keep the off-screen target at a sane size.
+	/// </summary>
+	private const int maxSupersize = 4;
 	private string stateData = "";
 	private string questionMarkChar = "?";
 	private float screenshotFontMultiplier = 2.5f;
@@ -194,10 +203,34 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Returns the factor an exercise capture of this frame really uses: supersize kept between 1
+	/// and maxSupersize, then lowered until the long side fits the largest texture the graphics
+	/// card supports.
+	/// </summary>
+	private int GetExerciseSupersize(Rect _frameRect)
+	{
+		int factor = Mathf.Clamp(supersize, 1, maxSupersize);
+		float longSide = Mathf.Max(_frameRect.width, _frameRect.height);
+		while (factor > 1 && longSide * factor > SystemInfo.maxTextureSize)
+		{
+			factor--;
+		}
+		return factor;
+	}
+
+	/// <summary>
+	/// Multiplies position and size, so a crop keeps covering the same part of an enlarged frame.
+	/// </summary>
+	private Rect ScaleRect(Rect _rect, int _factor)
+	{
+		return new Rect(_rect.x * _factor, _rect.y * _factor, _rect.width * _factor, _rect.height * _factor);
+	}
+
 	public virtual IEnumerator DoScreenshotExercise()
 	{
-		// Exercise captures always render a fixed 980 by 610 frame and read it in full, whatever
-		// the screen size.
+		// Exercise captures always use a 980 by 610 frame and read it in full, whatever the screen
+		// size. DoScreenshot enlarges it by the supersize factor.
 		yield return StartCoroutine(DoScreenshot(new Rect(0f, 0f, 980f, 610f), new Rect(0f, 0f, 980f, 610f), true));
 		yield break;
 	}
@@ -216,7 +249,8 @@
 
 	/// <summary>
 	/// Non-exercise captures read the screen after the frame has been drawn. Exercise captures
-	/// render the current camera into an off-screen texture of the frame size and read from that.
+	/// render the current camera into an off-screen texture and read from that; both rects are
+	/// given in plain frame units and enlarged here by the factor from GetExerciseSupersize.
 	/// Either way the result is Base64-encoded, the fullscreen countdown is armed, and the exercise
 	/// callback is notified.
 	/// </summary>
@@ -227,12 +261,18 @@
 		kCameraControl currentCamera = k.cameraManager.GetCurrentCamera();
 		Camera cameraComponent = currentCamera.gameObject.GetComponent<Camera>();
 		FogStruct fogStruct = new FogStruct();
+		RenderTexture renderTexture = null;
 		if (_isExercise)
 		{
-			// Off-screen target with a 24-bit depth buffer and 8x multisampling, sized by flooring
-			// the frame rect.
-			RenderTexture renderTexture = new RenderTexture(Mathf.FloorToInt(_frameRect.width), Mathf.FloorToInt(_frameRect.height), 24, RenderTextureFormat.ARGB32);
-			renderTexture.antiAliasing = 8;
+			// Frame and crop grow by the same factor, so the picture shows the same view.
+			int factor = GetExerciseSupersize(_frameRect);
+			_frameRect = ScaleRect(_frameRect, factor);
+			_cropRect = ScaleRect(_cropRect, factor);
+			// Off-screen target with a 24-bit depth buffer, sized by flooring the enlarged frame
+			// rect. Multisampling drops as the target grows, to limit its memory: factors 1 to 4
+			// give 8, 4, 2 and 2 samples.
+			renderTexture = new RenderTexture(Mathf.FloorToInt(_frameRect.width), Mathf.FloorToInt(_frameRect.height), 24, RenderTextureFormat.ARGB32);
+			renderTexture.antiAliasing = 8 / factor;
 			// Saves the global fog so the camera's own fog can be applied for this render and then
 			// put back.
 			fogStruct.fog = RenderSettings.fog;
@@ -258,7 +298,8 @@
 			RenderTexture.active = renderTexture;
 			cameraComponent.Render();
 		}
-		// Sized by flooring the crop rect; a 980.6-wide rect gives 980 pixels.
+		// Sized by flooring the crop rect, which an exercise capture has already enlarged; a
+		// 980.6-wide rect gives 980 pixels at factor 1 and 1961 at factor 2.
 		screenshotTexture = new Texture2D(Mathf.FloorToInt(_cropRect.width), Mathf.FloorToInt(_cropRect.height), TextureFormat.RGB24, true);
 		screenshotTexture.ReadPixels(_cropRect, 0, 0, true);
 		screenshotTexture.Apply();
@@ -268,6 +309,9 @@
 			cameraComponent.targetTexture = null;
 			RenderTexture.active = null;
 			cameraComponent.ResetAspect();
+			// The pixels are copied and nothing targets the texture any more, so free it now.
+			renderTexture.Release();
+			Destroy(renderTexture);
 		}
 		Destroy(screenshotTexture);
 		if (_isExercise && currentCamera.fogSettings.overrideRenderSettings)
